Moving to the first, previous, next or last HR base-information entry only gives back an id. Every screen that browses entries has to make a second call to load the entry, and has to decide for itself what an empty id means. We want all four moves to be able to hand back the entry itself, read exactly as a read by id reads it, including the save that such a read may trigger. When a move yields an empty id, the answer should be null. The existing moves that return ids must keep working unchanged.

The four navigation methods all have the same shape: each asks HRDictionaryBE where to go and returns a Guid. The summary above GetFirst says so outright, that they return a Guid rather than an entry and that GetBy(Guid) can then load it. So a move is only half done when it returns, and the other half is left to whoever called it.

That cost is real in the program. PageHRDictionary calls GetFirst and then GetBy with firstId, and repeats the same pair for previous, next and last. No step in the page wants the id for its own sake as far as those calls go; it is a ticket to be exchanged for the entry. Since this class already owns both halves, it is the natural place to join them.

The second problem is the empty id. Guid is a value type, so GetFirst cannot return null when a kind has no entries. The likely answer from the business layer in that case is Guid.Empty, though that still has to be checked there. Nothing in the navigation signatures or their summary tells a caller about it, so a caller who passes the value straight on asks for an entry that almost certainly does not exist. How the read by id copes with that is worth checking too; I would not count on it being graceful.

I want an entry-returning counterpart for each direction: GetFirstEntry and GetLastEntry take the kind, GetPreviousEntry and GetNextEntry take the current HRDictionaryVO, matching the parameters of the methods they build on. Each awaits the existing id method and passes the result to one private helper, LoadEntry. The helper returns null for Guid.Empty and otherwise awaits GetBy(id). Keeping that decision in one place means the four directions cannot drift apart in how they treat having nowhere to go.

The obvious alternative is to change the return type of GetFirst and the others to HRDictionaryVO. That would break the page, which hands their results to GetBy as a Guid, and C# does not allow overloads that differ only in return type. Separate names are therefore needed, and the id methods stay as they are for anyone who only needs the position. Screens can move over one at a time.

Another option is to have the helper go straight to HRDictionaryDAO. I reject it because the header comment says that reading an entry by id may save it through the BE before returning it. A direct read would skip that step, and the same entry could then come back in a different state depending on whether the user opened it or browsed to it. Going through GetBy keeps the two routes identical. The price is that a move can write, which the page's present pair of calls already implies, so I state it in the header comment.

Take a kind whose first entry has some id A. Today GetFirst gives A, and the page must call GetBy(A) to have something to display. With the new method, GetFirstEntry for that kind awaits GetFirst, gets A, finds it is not Guid.Empty and returns what GetBy(A) returns: the same object by the same route, in one call from the page. If the business layer answers Guid.Empty instead, today's caller holds 00000000-0000-0000-0000-000000000000 and has to recognise it, whereas GetFirstEntry returns null and no read happens.

Some edges remain by design. If an entry is deleted between finding its id and loading it, the id is not empty, so LoadEntry still calls GetBy and the outcome is whatever a read of a missing id gives. I leave that alone because it is the same race callers live with now, and hiding it would make the two routes differ. Likewise, GetPreviousEntry at the start of a kind depends on what GetPrevious answers there. If the business layer stays on the current entry rather than giving an empty id, the caller gets that entry back, and I do not try to second-guess it.

The comments need to follow. The header presents reading by id as the one exception to everything being handed to HRDictionaryBE, and that is no longer the full story once navigation can read an entry too, so it gets a sentence about it. The summary on GetFirst claims that the navigation methods return a Guid, which stops being true of all of them, so it has to separate the two groups and say what null means.

Tests should pin down three things for each direction. With entries present, the entry method should return the entry whose id the matching id method gives. With an empty id, it should return null and never reach the read by id. And an entry that a read by id would save must also be saved when it is reached by moving to it. The classes here are created with new inside the methods, so these probably have to run against a test database rather than stand-ins. Checking that GetFirst, GetPrevious, GetNext and GetLast still return ids guards the existing page.

@@ -2,7 +2,8 @@
  * Gives access to HR base-information entries: lookups by kind and search text, a blank entry for
  * a kind, save, delete, and first/previous/next/last navigation, each handed to HRDictionaryBE.
  * Reading one entry by id is the exception. It goes to HRDictionaryDAO and may save the entry
- * through the BE before returning it.
+ * through the BE before returning it. Navigation gives either the id of the entry moved to or the
+ * entry itself. The entry is read by id in that same way, so moving to it can save it as well.
  */
 using Business.HR;
 using Business.HR.HRCommon;
@@ -67,13 +68,23 @@
         }
 
         /// <summary>
-        /// The navigation methods return a Guid rather than an entry, which GetBy(Guid) can then
-        /// load.
+        /// GetFirst, GetPrevious, GetNext and GetLast return a Guid rather than an entry, which
+        /// GetBy(Guid) can then load. The methods ending in Entry do both steps: they return the
+        /// entry as GetBy(Guid) gives it, or null when the id they are given to load is empty.
         /// </summary>
         public async Task<Guid> GetFirst(HRDictionaryVO.EntityKinds entityKind)
         {
             return await new HRDictionaryBE().GetFirst(
                 entityKind);
+        }
+
+        /// <summary>
+        /// Moves to the first entry of a kind and returns it, or null when there is none.
+        /// </summary>
+        public async Task<HRDictionaryVO> GetFirstEntry(HRDictionaryVO.EntityKinds entityKind)
+        {
+            var id = await GetFirst(entityKind);
+            return await LoadEntry(id);
         }
 
         public async Task<Guid> GetPrevious(HRDictionaryVO hRDictionary)
@@ -82,9 +93,29 @@
                 hRDictionary);
         }
 
+        /// <summary>
+        /// Moves to the entry that GetPrevious points at and returns it, or null when it points at
+        /// nothing.
+        /// </summary>
+        public async Task<HRDictionaryVO> GetPreviousEntry(HRDictionaryVO hRDictionary)
+        {
+            var id = await GetPrevious(hRDictionary);
+            return await LoadEntry(id);
+        }
+
         public async Task<Guid> GetNext(HRDictionaryVO hRDictionary)
         {
             return await new HRDictionaryBE().GetNext(hRDictionary);
+        }
+
+        /// <summary>
+        /// Moves to the entry that GetNext points at and returns it, or null when it points at
+        /// nothing.
+        /// </summary>
+        public async Task<HRDictionaryVO> GetNextEntry(HRDictionaryVO hRDictionary)
+        {
+            var id = await GetNext(hRDictionary);
+            return await LoadEntry(id);
         }
 
         public async Task<Guid> GetLast(HRDictionaryVO.EntityKinds entityKind)
@@ -93,5 +124,29 @@
                 entityKind);
         }
 
+        /// <summary>
+        /// Moves to the last entry of a kind and returns it, or null when there is none.
+        /// </summary>
+        public async Task<HRDictionaryVO> GetLastEntry(HRDictionaryVO.EntityKinds entityKind)
+        {
+            var id = await GetLast(entityKind);
+            return await LoadEntry(id);
+        }
+
+        /// <summary>
+        /// Loads the entry that a navigation method points at. An empty id means there is nothing
+        /// to move to, so the result is null and no read is made.
+        /// </summary>
+        private async Task<HRDictionaryVO> LoadEntry(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            // Goes through GetBy(Guid) and not the DAO, so that an entry reached by navigation
+            // gets the same treatment as one opened by its id.
+            return await GetBy(id);
+        }
+
     }
 }
